Switching compensation on or off should take effect on both receivers straight away once a flatness curve has been set, and today it probably does nothing. The switch checks the inherited single-receiver field before acting, while the corrections actually live in the two-receiver list that binding fills. As a result, receivers can keep applying flatness correction after it has been turned off, or run uncorrected after it has been turned on, while the property reports the requested state. Setting the state before binding, or before any curve is set, must remain harmless and only be remembered.

The CompensationState setter stores the new value and then decides whether to touch the hardware. Both of its branches are gated on m_ReceiverApi being non-null and m_ValidCorrectionData being true. The calls inside those branches, however, go to m_ReceiverApis[0] and m_ReceiverApis[1]. The guard and the work therefore look at two different things, whose names differ by one letter.

Bind fills m_ReceiverApis from the hardware manager and reverses it, and the lines that fetch the receivers never assign m_ReceiverApi. That field comes from the base class, and since Bind is an override that fetches its own list, I expect the base never gets a chance to fill it here. I infer that rather than know it, so it is worth confirming in the base class. Either way the guard is wrong, because the single field says nothing about whether the list the next lines index is present.

Take a bound object with compensation on and a curve already set. The flatness setter checks only m_CompensationState before adding the arrays, so both receivers carry their correction. Now the state is set to false. Under the present lines, with m_ReceiverApi null, the else branch fails its guard and neither removal happens: the property reads false and both receivers go on correcting. With the guard on m_ReceiverApis, the same assignment removes the low array from receiver 0 and the high array from receiver 1.

The opposite order fails in the same way. With the state false, setting a curve leaves the arrays prepared but not installed, to wait for the state setter. Setting the state to true then meets the null m_ReceiverApi, and today nothing is added. Under the new lines the guard passes, any earlier copy is removed, and each receiver is given its array. This case is the more awkward one, since the comment beside the flatness setter's check names the state setter as the place that finishes the job.

One tempting alternative is to leave the guard alone and have Bind assign m_ReceiverApi from the first entry of the list. I don't want that. It would hand the base class a live single receiver, and any inherited code that tests the field might start acting on one receiver of the pair. The field would also have to be kept in step whenever the list is fetched again. Checking the list that is about to be indexed is narrower and is plainly what the guard means.

Changing only the two guard names would also cure the symptom, but the pairing of receiver 0 with the low array and receiver 1 with the high one is spelled out separately in the state setter, the flatness setter and Invalidate. The fault is exactly a mismatch between a check and the receivers it guards, so I prefer to have the pairing written once, in a private install step and a private remove step that all three use. The state setter then needs a single guard: remove, and install again only if the state is on.

Folding the two branches together shifts the order of calls slightly when turning on. At present the low array is removed and added, then the high array is removed and added. Afterwards both are removed and then both are added, which is the order the flatness setter already follows when compensation is on. The arrays and the channel argument of 0 are the same, so the end result for each receiver is unchanged. Removing first still means that turning on twice does not stack a second copy.

The early cases have to stay quiet. If the state is set before Bind, m_ReceiverApis is null and the value is merely recorded. If it is set after Bind but before any curve, m_ValidCorrectionData should still be false and again nothing reaches the hardware. I keep the two steps themselves free of guards, so the flatness setter and Invalidate still require a bound list exactly as they do now; hiding that requirement would be a separate decision.

Callers will notice one thing: the property now has an effect on the receivers where it probably had none. Code that toggles it around a measurement will see the correction really go away and come back. One interaction to check is a toggle after the receivers have been fetched again but before a new curve arrives, because the held arrays are then offered to the new receivers. ReBind returns false, which probably leads its caller to recompute, but I would confirm that.

A test should use two receivers that record their corrections and should leave m_ReceiverApi unset. It should set a curve with the state on, turn it off and expect both receivers to be empty, then turn it on twice and expect exactly one array in each, low in the first and high in the second. It should also assign the state before Bind and after Invalidate, and expect no additions in either case.

@@ -60,24 +60,16 @@
             set
             {
                 this.m_CompensationState = value;
-                if (this.m_CompensationState)
-                {
-                    // Acts only once corrections were computed; before that the state is just
-                    // recorded, and a later flatness set installs the arrays if it is on.
-                    if (this.m_ReceiverApi != null && this.m_ValidCorrectionData)
+                // Acts only once receivers are bound and corrections were computed; before that
+                // the state is just recorded, and a later flatness set installs the arrays if it
+                // is on.
+                if (this.m_ReceiverApis != null && this.m_ValidCorrectionData)
+                {
+                    // Removing first keeps a repeated "on" from stacking a second copy.
+                    RemoveFlatnessArrays();
+                    if (this.m_CompensationState)
                     {
-                        this.m_ReceiverApis[0].RemoveFlatnessCorrection(0, m_LowRfFlatness);
-                        this.m_ReceiverApis[0].AddFlatnessCorrection(0, m_LowRfFlatness);
-                        this.m_ReceiverApis[1].RemoveFlatnessCorrection(0, m_HighRfFlatness);
-                        this.m_ReceiverApis[1].AddFlatnessCorrection(0, m_HighRfFlatness);
-                    }
-                }
-                else 
-                {
-                    if (this.m_ReceiverApi != null && this.m_ValidCorrectionData)
-                    {
-                        this.m_ReceiverApis[0].RemoveFlatnessCorrection(0, m_LowRfFlatness);
-                        this.m_ReceiverApis[1].RemoveFlatnessCorrection(0, m_HighRfFlatness);
+                        InstallFlatnessArrays();
                     }
                 }
 
@@ -96,8 +88,7 @@
             {
                 // Old arrays come out first, so an empty curve leaves the receivers with no
                 // flatness correction from this object.
-                this.m_ReceiverApis[0].RemoveFlatnessCorrection(0, m_LowRfFlatness);
-                this.m_ReceiverApis[1].RemoveFlatnessCorrection(0, m_HighRfFlatness);
+                RemoveFlatnessArrays();
                 if (value.Count == 0)
                 {
                     this.m_ValidCorrectionData = false;
@@ -131,8 +122,7 @@
                 // state setter.
                 if (m_CompensationState)
                 {
-                    this.m_ReceiverApis[0].AddFlatnessCorrection(0, this.m_LowRfFlatness);
-                    this.m_ReceiverApis[1].AddFlatnessCorrection(0, this.m_HighRfFlatness);
+                    InstallFlatnessArrays();
                 }
             }
         }
@@ -159,7 +149,8 @@
 
         public override void Bind(HardwareManager hwMgr)
         {
-            //Get the list of receiver APIs
+            // Get the list of receiver APIs. This list, not the inherited m_ReceiverApi, tells
+            // whether receivers are bound; m_ReceiverApi is not assigned here.
             this.m_ReceiverApis = hwMgr.GetHardwareList<ReceiverApiWrapper>(ReceiverApiName);
             this.m_ReceiverApis.Reverse();   // reverse to get low and high to same* order
 
@@ -178,9 +169,28 @@
         }
         public override void Invalidate()
         {
-            this.m_ReceiverApis[0].RemoveFlatnessCorrection(0, m_LowRfFlatness);
-            this.m_ReceiverApis[1].RemoveFlatnessCorrection(0, m_HighRfFlatness);
+            RemoveFlatnessArrays();
             this.m_ValidCorrectionData = false;
+        }
+
+        /// <summary>
+        /// Adds the low array to receiver 0 and the high array to receiver 1. The receivers must be
+        /// bound, and any earlier copy must have been removed.
+        /// </summary>
+        private void InstallFlatnessArrays()
+        {
+            this.m_ReceiverApis[0].AddFlatnessCorrection(0, this.m_LowRfFlatness);
+            this.m_ReceiverApis[1].AddFlatnessCorrection(0, this.m_HighRfFlatness);
+        }
+
+        /// <summary>
+        /// Takes the low array out of receiver 0 and the high array out of receiver 1. The
+        /// receivers must be bound.
+        /// </summary>
+        private void RemoveFlatnessArrays()
+        {
+            this.m_ReceiverApis[0].RemoveFlatnessCorrection(0, this.m_LowRfFlatness);
+            this.m_ReceiverApis[1].RemoveFlatnessCorrection(0, this.m_HighRfFlatness);
         }
 
 
